When leaving with pass showing, or giving up, the player is asked first. The leave tests answer that question at once and only look at the result, so a game that gives the tiles back or sends the move before the answer would still pass. The tests should also pin that, until the player confirms, the game goes on and the question stays up.

Both tests treat the pop-up as something to click through. In the back test, `if (pass) ok.SendMessage("OnClick");` follows directly after the text is compared, and only then does the test look at `Tiles/pos0` and the `savemov` requests. The give-up test chains the OK click straight onto `Click<OnGiveUpClick>(false)`, so it does not even read the question until it has been answered. The point of asking is that nothing happens before the answer, and neither test says so.

Two examples show the hole. Suppose the back button removes the hand tile on the first click and then asks. Under the present lines the text matches, OK is clicked, `Tiles/pos0` is null as expected, and the removal goes through unnoticed. With the new lines the tile is looked for while the question is up, and the not-null check fails. Or suppose the give-up button sends `giveup` as soon as it is pressed. Today `ServerStandIn.Last("giveup")` finds that request and is content as long as its values match; with the new lines the count of `giveup` requests before OK is 1 where 0 is expected.

I want one shared helper, `AssertStillAsking`, because the promise is the same for both buttons: the question is showing, the tile is in the hand, no pass or give-up has gone out, and the level is not `userMenu`. It lets the host run 0.2 seconds first, the same span the give-up test already allows after OK, so that a leave that starts on the click and finishes a little later probably shows as well. I could put these checks inside `Click`, which already asserts that the tile exists before the click, but `Click` also serves the back case where no pop-up appears and the tiles go back at once. An explicit call where a question is expected reads more clearly than a condition hidden in the helper.

For `savemov` I use the same sum of `tipo` that the back test uses after OK: 0 while waiting, 5 once confirmed. That does not rule out a request whose `tipo` is 0, and I do not know from these lines whether loading a game sends one, so I stay with the measure the test already trusts. The tile check covers the hand itself. The helper must run only when `pass` is true in the back test; without pass the expected text is null and there is nothing to wait for.

Every present check stays, including the reading of the give-up text after OK. Since each question is now compared twice, I keep it in a local constant in its test. If give up ever raises no pop-up, the text comparison fails with a readable message before `ok` is used. The dismiss button is a separate matter: what it does on a click still has to be checked before a test pins it, so I leave it out here.

@@ -30,6 +30,19 @@
 		return GameObject.Find("PopUpMessage(Clone)/ButtonOk");
 	}
 
+	// the question is up and not answered yet: the game must go on as if nothing was clicked
+	static void AssertStillAsking(string question)
+	{
+		// Time enough for a leave that did not wait for the answer to show.
+		Host.Run(0.2f);
+		Assert.Equal(question, Scene.PopUpText(Notices));
+		Assert.NotNull(GameObject.Find("Tiles/pos0"));
+		// Neither the pass nor the giving up may be sent before OK.
+		Assert.Equal(0, ServerStandIn.Requests.Where(r => r.Command == "savemov").Sum(r => r.Params.GetInt("tipo")));
+		Assert.Equal(0, ServerStandIn.Requests.Count(r => r.Command == "giveup"));
+		Assert.NotEqual("userMenu", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -38,8 +51,13 @@
 		GameObject ok = Click<OnBackClick>(pass);
 		// With pass showing, leaving asks first; otherwise no pop-up text is found and the tiles
 		// go back at once.
-		Assert.Equal(pass ? "If you leave now you will pass your turn. Leave anyway?" : null, Scene.PopUpText(Notices));
-		if (pass) ok.SendMessage("OnClick");
+		const string question = "If you leave now you will pass your turn. Leave anyway?";
+		Assert.Equal(pass ? question : null, Scene.PopUpText(Notices));
+		if (pass)
+		{
+			AssertStillAsking(question);
+			ok.SendMessage("OnClick");
+		}
 		Assert.Null(GameObject.Find("Tiles/pos0"));
 		// Once confirmed, the savemov requests' tipo values sum to 5; without pass they sum to 0.
 		Assert.Equal(pass ? 5 : 0, ServerStandIn.Requests.Where(r => r.Command == "savemov").Sum(r => r.Params.GetInt("tipo")));
@@ -51,8 +69,11 @@
 	public void GiveUpAsksThenSendsGiveupAndTheAnswerLeaves()
 	{
 		// Give up always asks; the click on the returned OK confirms.
-		Click<OnGiveUpClick>(false).SendMessage("OnClick");
-		Assert.Equal("Do you really want to give up this game?", Scene.PopUpText(Notices));
+		const string question = "Do you really want to give up this game?";
+		GameObject ok = Click<OnGiveUpClick>(false);
+		AssertStillAsking(question);
+		ok.SendMessage("OnClick");
+		Assert.Equal(question, Scene.PopUpText(Notices));
 		Host.Run(0.2f);
 		ISFSObject s = ServerStandIn.Last("giveup");
 		Assert.Equal(new object[] { Me, GameId, "A player gave up" }, new object[] { s.GetInt("player"), s.GetInt("game"), s.GetUtfString("subtitle") });
